The tap flash in the touch effect manager does not last as long as it should. Each tap starts its own display countdown, and all of them count down one shared timer. Tapping again while the flash is showing therefore makes it vanish sooner instead of later. Disabling or deactivating the manager also leaves things behind. Swipe copies whose cleanup was interrupted stay in the scene for good, and the flash can stay switched on. The flash should stay up for its full duration after the last tap, and nothing should outlive the manager's enabled state.

Today OnTap moves the manager to the finger, sets the layer and then unconditionally starts a fresh OnDisplay coroutine. OnDisplay yields once, writes 0.48 into the shared field displayTime, and then loops. On each pass it activates touchEffectObj, waits 0.08 × Time.timeScale seconds and subtracts 0.08 from displayTime. When displayTime is no longer positive it deactivates the effect. The comment above the StartCoroutine call already admits that overlapping taps run several of these coroutines over the same field. It presents that as a fact of life, but it is the bug.

With two coroutines alive, each one subtracts 0.08 per step from the same displayTime. The countdown runs twice as fast, and whichever coroutine sees the value drop to zero switches the effect off for both. Take a tap at time 0 and a second tap at about 0.2 seconds. The second coroutine writes 0.48 again, and from then on displayTime falls by 0.16 every 0.08 seconds: 0.32, 0.16, roughly 0. The flash disappears about 0.24 seconds after the second tap, around 0.44 seconds overall. The intended result is a flash that lasts the whole six steps after the last tap, about 0.68 seconds. More taps make it worse, since three overlapping coroutines triple the rate.

The second weakness is lifetime. ShowSwipeEffect parents each copy of swipeEffectObj to the manager and relies on a HideSwipeEffect coroutine to destroy it 0.3 × Time.timeScale seconds later. Nothing else remembers the copies. If the manager's GameObject is deactivated while copies are pending, Unity stops its coroutines. The copies are never destroyed, and they reappear as permanent children when the object is activated again. The same interruption can end OnDisplay between a SetActive(true) and the final SetActive(false), which leaves the flash stuck on. Disabling only the component behaves differently, because Unity keeps a disabled behaviour's coroutines running. Today the outcome therefore depends on how the manager was turned off.

For the flash I want exactly one display coroutine, with OnTap only restarting its countdown. OnTap writes the full duration into displayTime every time. If no display is running, it marks one as running and starts OnDisplay. A tap during a display only refills displayTime, and the running loop keeps reactivating the effect until 0.48 has passed since the last refill. OnDisplay no longer writes displayTime itself, so a tap landing during its initial zero-second yield is not lost. It clears the running flag when it hides the effect. I name the 0.48 as a private constant, because OnTap is now the one place that needs it.

I considered keeping one coroutine per tap and stopping the previous one through a stored handle. That needs the exact stop overload available in the Unity version this project builds against. It also still calls StartCoroutine on every tap for no gain. A generation counter, where an outdated coroutine exits silently, would work too, but then several coroutines still sit in the scheduler doing nothing. The plain running flag is the smallest state that matches what the loop already does: it reactivates the effect every step precisely so that the effect can be extended.

The null check on touchEffectObj moves partly into OnTap. Without an effect object there is nothing to display, and the flag must never be set by a coroutine that would immediately do nothing. OnDisplay keeps its own null check, because the object could be destroyed between the tap and the first resumption. It clears the flag on both paths, so a missing object cannot lock out later taps.

For the swipe copies I keep a list of live copies. ShowSwipeEffect adds each copy to it just before starting HideSwipeEffect. HideSwipeEffect removes the copy and destroys it only if it still exists. The list uses System.Collections.Generic, which is already imported, so no new import is needed. The 0.3 second lifetime, the local z of -70 and the unit scale stay exactly as they are.

OnDisable becomes the single place where a running effect is torn down. After the FingerGestures handlers are removed, it stops all coroutines, so component disabling and GameObject deactivation now end the same way. It also resets the display flag and displayTime, so the next enable starts clean. Then it destroys every copy left in the list and clears the list. I use Destroy, not DestroyImmediate, because OnDisable can run in the middle of a hierarchy deactivation or of the DestroyImmediate that Awake performs on an older manager's parent. Deferred destruction is the safe choice in those situations.

Hiding touchEffectObj in OnDisable needs care. Calling SetActive on an object inside a hierarchy that Unity is currently deactivating raises an error. When the GameObject is still active in the hierarchy, only the component is being disabled, and I can hide the flash at once. Otherwise, probably because activeInHierarchy already reads false during a deactivation, I set a flag, and OnEnable hides the flash before re-subscribing to the gestures. I deliberately do not hide touchEffectObj on every enable. Its state at scene start is whatever the scene author set, and the first enable must keep behaving exactly as it does now.

One edge case remains. If touchEffectObj lives outside the manager's hierarchy and the manager is deactivated, the flash stays visible until the manager is enabled again. In the usual setup the effect is a child, so it is hidden along with its parent, and I accept this case rather than guess at the scene layout. When DestroyTouchEffect or the duplicate handling in Awake destroys the whole parent, OnDisable still runs first. The copies and the display state are released there, and no new code is needed on those paths. The existing ClearCacheHandler call to DestroyTouchEffect keeps working unchanged.

Nothing a caller sees changes except the timing itself. Instance, DestroyTouchEffect and the public handler methods OnTap, OnDragBegin, OnDragMove and OnDragEnd keep their signatures. Positions, the layer 11 assignment, the 0.08 step and the timeScale compensation in the waits are untouched. The waits multiply by Time.timeScale, and WaitForSeconds is itself scaled, so they already give a roughly constant real-time duration. That is why I leave them alone.

Under the new lines, the two-tap example goes like this. The first tap starts the single coroutine with displayTime at 0.48. The second tap at about 0.2 seconds refills displayTime to 0.48 and starts nothing. The loop then needs about six more 0.08 steps, and the flash goes off at roughly 0.68 seconds. A single tap behaves as before: one yield, about six steps, then the effect is hidden. The only difference is that displayTime is filled in OnTap rather than after the yield.

For the swipe case, take a drag that produces a begin and four move events and is then cut short by deactivating the manager after 0.1 seconds. Today five copies remain as permanent children. With the change, OnDisable destroys all five, the list is empty, and reactivating the manager shows no leftovers.

A test should pin down four things. Rapid repeated taps keep the flash visible until one full duration after the last tap, and never shorter. At most one display coroutine is active, which can be observed through the flash turning off exactly once. Disabling the component mid-flash hides it immediately. Deactivating the GameObject mid-flash leaves it hidden after reactivation, and no swipe copies survive as children of the manager.

@@ -64,6 +64,22 @@
 
 	private float displayTime;
 
+	/// <summary>
+	/// How long the tap flash stays up after the most recent tap.
+	/// </summary>
+	private const float TOUCH_EFFECT_DURATION = 0.48f;
+
+	// True while the single OnDisplay coroutine is running. Taps that arrive during a display
+	// only restart the countdown instead of starting another coroutine.
+	private bool isDisplaying;
+
+	// Set when the manager is disabled while its GameObject is being deactivated. The flash cannot
+	// be switched off at that moment, so it is hidden on the next enable instead.
+	private bool hideTouchEffectOnEnable;
+
+	// Swipe copies that are still waiting for HideSwipeEffect to remove them.
+	private List<GameObject> activeSwipeEffects = new List<GameObject>();
+
 	private static TouchEffectManager _instance;
 
 	public static TouchEffectManager Instance
@@ -97,6 +113,15 @@
 
 	private void OnEnable()
 	{
+		// A flash that was cut off by a deactivation is hidden now that it is safe to do so.
+		if (this.hideTouchEffectOnEnable)
+		{
+			this.hideTouchEffectOnEnable = false;
+			if (null != this.touchEffectObj)
+			{
+				this.touchEffectObj.gameObject.SetActive(false);
+			}
+		}
 		FingerGestures.OnTap += new FingerGestures.TapEventHandler(this.OnTap);
 		FingerGestures.OnDragBegin += new FingerGestures.DragBeginEventHandler(this.OnDragBegin);
 		FingerGestures.OnDragMove += new FingerGestures.DragMoveEventHandler(this.OnDragMove);
@@ -109,6 +134,33 @@
 		FingerGestures.OnDragBegin -= new FingerGestures.DragBeginEventHandler(this.OnDragBegin);
 		FingerGestures.OnDragMove -= new FingerGestures.DragMoveEventHandler(this.OnDragMove);
 		FingerGestures.OnDragEnd -= new FingerGestures.DragEndEventHandler(this.OnDragEnd);
+		// Coroutines either die with a deactivated GameObject or keep running after the component
+		// is disabled. Stopping them here makes both cases end the same way.
+		base.StopAllCoroutines();
+		this.isDisplaying = false;
+		this.displayTime = 0f;
+		if (null != this.touchEffectObj && this.touchEffectObj.gameObject.activeSelf)
+		{
+			if (base.gameObject.activeInHierarchy)
+			{
+				// Only the component is being disabled, so the flash can be hidden right away.
+				this.touchEffectObj.gameObject.SetActive(false);
+			}
+			else
+			{
+				// The hierarchy is being deactivated. Hide the flash on the next enable instead.
+				this.hideTouchEffectOnEnable = true;
+			}
+		}
+		// Copies whose HideSwipeEffect coroutine was just stopped would otherwise never be removed.
+		for (int i = 0; i < this.activeSwipeEffects.Count; i++)
+		{
+			if (null != this.activeSwipeEffects[i])
+			{
+				UnityEngine.Object.Destroy(this.activeSwipeEffects[i]);
+			}
+		}
+		this.activeSwipeEffects.Clear();
 	}
 
 	public void DestroyTouchEffect()
@@ -125,9 +177,15 @@
 		Vector3 position = component.ScreenToWorldPoint(fingerPos);
 		base.transform.position = position;
 		base.gameObject.layer = 11;
-		// Overlapping taps run several OnDisplay coroutines that share displayTime. Each new tap
-		// resets it to 0.48, and all running coroutines count it down together.
-		base.StartCoroutine(this.OnDisplay());
+		// Every tap restarts the full countdown. Only one OnDisplay coroutine runs at a time, so
+		// the flash stays up until TOUCH_EFFECT_DURATION after the last tap, and overlapping taps
+		// no longer shorten the countdown.
+		this.displayTime = TouchEffectManager.TOUCH_EFFECT_DURATION;
+		if (!this.isDisplaying && null != this.touchEffectObj)
+		{
+			this.isDisplaying = true;
+			base.StartCoroutine(this.OnDisplay());
+		}
 	}
 
 	public void OnDragBegin(Vector2 fingerPos, Vector2 startPos)
@@ -163,9 +221,9 @@
 		{
 			// The coroutine yields once before showing the effect.
 			yield return new WaitForSeconds(0f);
-			// The countdown runs in 0.08 steps, roughly six of them. Each wait is 0.08 ×
+			// The countdown starts from the value OnTap wrote and runs in 0.08 steps, roughly six of
+			// them. It starts over whenever another tap refills displayTime. Each wait is 0.08 ×
 			// Time.timeScale seconds, and the effect is reactivated every step.
-			this.displayTime = 0.48f;
 			while (this.displayTime > 0f)
 			{
 				this.deltaTime = 0.08f;
@@ -175,6 +233,8 @@
 			}
 			this.touchEffectObj.gameObject.SetActive(false);
 		}
+		// The next tap after this point starts a new display.
+		this.isDisplaying = false;
 		yield break;
 	}
 
@@ -187,6 +247,8 @@
 			gameObject.transform.parent = base.transform;
 			gameObject.transform.localPosition = new Vector3(0f, 0f, -70f);
 			gameObject.transform.localScale = Vector3.one;
+			// Remember the copy so that OnDisable can remove it if the timed cleanup never runs.
+			this.activeSwipeEffects.Add(gameObject);
 			base.StartCoroutine(this.HideSwipeEffect(gameObject));
 		}
 	}
@@ -195,7 +257,11 @@
 	{
 		// Each copy is destroyed 0.3 × Time.timeScale seconds after it was spawned.
 		yield return new WaitForSeconds(0.3f * Time.timeScale);
-		UnityEngine.Object.DestroyImmediate(swipeEffObj);
+		this.activeSwipeEffects.Remove(swipeEffObj);
+		if (null != swipeEffObj)
+		{
+			UnityEngine.Object.DestroyImmediate(swipeEffObj);
+		}
 		yield break;
 	}
 }
